Model-bound labels are looked up on the page, then on each parent page, then in the global resources. If the registered parent pages form a loop and none of them holds the key, that lookup never ends and takes the whole request down. A missing label is also recognised only by the placeholder wording in the text, so a genuine translation containing that phrase is thrown away as missing. We want the search always to finish, with a looping chain falling through to the global resources, and any text actually found to be shown as it is. Search order, fallbacks and placeholder wording must stay the same.

DisplayLocalizedNameFor produces the label for a model property. It asks GetLocalizedNameFor for text, and when that fails it tries a Caption from the view model's ApiAttributes, then the caption argument, and finally renders the placeholder so the gap shows on the page. That order is sensible and I want to keep it. What is weak is how the first step searches, and how it reports that it found nothing.

The search is recursive. GetLocalizedNameFor reads the value for the current page and, if it is an empty string, asks GetParentVirtulPath for the parent and calls itself with that path. Nothing remembers which paths have been tried. The only exits are a value being found, a null parent, or a null html, and the last two lead to GetGlobal. If two pages name each other as parent, neither exit is reached for a key that both lack, and the recursion runs until the stack is exhausted. In .NET a stack overflow cannot be caught, so one bad registration together with one missing label can end the process, not just spoil a label.

The result also travels awkwardly. Each recursive call writes its answer into a ref parameter and its return value is dropped. GetGlobal then turns a failed lookup into LOCALIZATION_VAL_NOT_EXISTS plus the key, so by the time control is back in DisplayLocalizedNameFor, failure looks like any other text. The method recovers the fact by calling Contains on the rendered string, and it does so twice, once before the ApiAttributes step and once after it.

That check mixes data with status. A resource whose real text includes the phrase, say a help label explaining the placeholder to translators, passes the lookup and is then treated as missing. It is a rare case, but the cause is the same as the clumsy plumbing: the search has no plain way to say that it found nothing, although the resource lookup beneath it already uses an empty string for exactly that.

So I want one private method, FindLocalizedValue, that takes the html helper, the page path and an already computed resource key, and returns either the text or an empty string. It walks the chain in a loop and finishes with the Global lookup. DisplayLocalizedNameFor then tests for an empty string and never has to inspect the wording of a label. The placeholder is built only at the very end, where it is actually going to be rendered.

For the loop itself I keep a HashSet of searched paths and continue only while adding the current path succeeds. A depth limit would be the smaller alternative, but any number I chose would be arbitrary: too low and a legitimate deep chain loses its inherited labels, too high and a loop repeats pointless lookups. Remembering the paths stops precisely when a page comes round again, and by then every page in the loop has been asked once.

I compare the paths with StringComparer.Ordinal on purpose. Ignoring case would close some loops a step sooner, but it could also skip a path that differs only in case, and whether the resource lookup treats those two as the same still has to be checked. With an ordinal comparison the worst outcome is an extra lookup or two, never a label that is found today and lost tomorrow. As long as the parent registrations are a finite set of strings, some path must eventually repeat exactly, so the search still ends.

Take the key FirstName on "~/Views/Member/Edit.cshtml", whose parent is "~/Views/Member/Index.cshtml", whose parent is Edit again, with no entry on either page. Today the calls alternate between Edit and Index without end, and Global is never consulted. With the loop, Edit is searched, then Index, then Edit is refused by the set and the method asks Global. If Global holds "First name", that is the label. If it does not, the caption steps run as for any other missing key, and with no caption at all the page shows "localization value do not exists :FirstName".

For the second fault, take a key Hint whose page text is "Shown when localization value do not exists : appears", with "Hint" passed as the caption and no Caption for that key in ApiAttributes. At present the text is found, Contains is true, and the label becomes "Hint". Under the new logic FindLocalizedValue returns a non-empty string, the fallback block is skipped, and the full text is rendered. The same holds for a Caption in ApiAttributes that contains the phrase: it is used rather than discarded.

The other fallback rules need to survive intact. A blank Caption is still skipped through IsNullOrWhiteSpace, and an empty or null caption argument still leads to the placeholder. A resource that consists only of spaces counts as found today, because the comparison is with an empty string, so I test the lookup result with IsNullOrEmpty and not with the whitespace variant. A null html still goes from the first page straight to Global, as the existing branch does.

GetGlobal is public, and its signature and results have to stay. CodingExtensions reads a date format through it with the key "dateformat", passing the variable by ref and also using the returned string, so both routes must carry the same text as now, including the placeholder when the key is absent. That is why FindLocalizedValue does not call GetGlobal: it needs the raw lookup, without the placeholder put in its place. The two share only the resource path, which I give a private constant so that the word Global is not spelled out separately in each.

With the key computed once at the top of DisplayLocalizedNameFor, the small GetLocalizedValue wrapper has no purpose left. It exists to turn the expression into a key on every level of the walk, and the key does not depend on the level. Both it and GetLocalizedNameFor are private, so folding them into the new method affects no other class. LOCALIZATION_VAL_NOT_EXISTS is public and keeps its name and value, since other code may compare against it.

I considered leaving the recursion in place and passing the set of visited paths down through it. That would cure the endless walk, but the ref parameter and the ignored return value would remain, with one more argument to carry, and the check on the wording would still be needed. The walk is a straight line upwards with one final step, which a loop expresses more directly.

Tests should pin down the looping chain first: two pages that name each other, a missing key, and the Global text expected back, plus a page registered as its own parent. Next come the order of precedence, with a value on the page beating the parent and the parent beating Global, and the three later outcomes of ApiAttributes caption, caption argument and placeholder. One case should hold a resource text containing the placeholder phrase and expect it unchanged. A last one should call GetGlobal with an absent key and check that the ref value and the returned text agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Reflection;
@@ -15,6 +16,11 @@
         /// This constant is used for checking if resource or lablel key is missing
         /// </summary>
         public const string LOCALIZATION_VAL_NOT_EXISTS = "localization value do not exists :";
+
+        /// <summary>
+        /// Shared resource path that both providers map to their global resource file
+        /// </summary>
+        private const string GLOBAL_RESOURCE_PATH = "Global";
 
         /// <summary>
         /// Display Localized Name
@@ -51,38 +57,35 @@
         /// <returns>MvcHtmlString.</returns>
         public static MvcHtmlString DisplayLocalizedNameFor<TModel, TProperty>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, string resourcePath, string caption = null)
         {
-            string localizedValue = string.Empty;
-            MvcHtmlString localizedHtml = null;
+            string resKey = GetResourceKey(expression);
 
-            // Returns either the localized text or a string starting with
-            // LOCALIZATION_VAL_NOT_EXISTS after walking the parent pages and then Global.
-            localizedHtml = GetLocalizedNameFor(html, expression, resourcePath, ref localizedValue);
+            // Searches the page, its parent pages and then Global; an empty string is the signal
+            // that every resource lookup failed.
+            string localizedValue = FindLocalizedValue(html, resourcePath, resKey);
 
-            // The marker prefix is the only signal that every resource lookup failed.
-            if (localizedHtml.ToString().Contains(LOCALIZATION_VAL_NOT_EXISTS))
+            if (string.IsNullOrEmpty(localizedValue))
             {
                 if (html.ViewData != null && html.ViewData.Model != null)
                 {
                     var vm = html.ViewData.Model as BaseViewModel;
-                    var resKey = GetResourceKey(expression);
                     // Second fallback: a Caption supplied in the view model's ApiAttributes under
                     // the same resource key; a blank caption is skipped.
                     if (vm?.ApiAttributes != null && vm.ApiAttributes.ContainsKey(resKey))
                     {
                         var apiCaption = vm.ApiAttributes[resKey]["Caption"]?.ToString();
                         if (!string.IsNullOrWhiteSpace(apiCaption))
-                            localizedHtml = new MvcHtmlString(apiCaption);
+                            localizedValue = apiCaption;
                     }
                 }
-                if (localizedHtml.ToString().Contains(LOCALIZATION_VAL_NOT_EXISTS))
+                if (string.IsNullOrEmpty(localizedValue))
                 {
                     // Last fallback is the caller's caption; when that is empty too, the marker
                     // text itself is rendered so the missing key shows on the page.
-                    localizedHtml = string.IsNullOrEmpty(caption) ? localizedHtml : new MvcHtmlString(caption);
+                    localizedValue = string.IsNullOrEmpty(caption) ? LOCALIZATION_VAL_NOT_EXISTS + resKey : caption;
                 }
             }
 
-            return localizedHtml;
+            return new MvcHtmlString(localizedValue);
         }
 
         /// <summary>
@@ -97,9 +100,7 @@
         {
             string resourceKey = GetResourceKey(expression);
 
-            // "Global" is the shared resource path that both providers map to their global
-            // resource file.
-            localizedValue = ResourceCache.GetLocalizedString("Global", resourceKey);
+            localizedValue = ResourceCache.GetLocalizedString(GLOBAL_RESOURCE_PATH, resourceKey);
 
             if (string.IsNullOrEmpty(localizedValue))
             {
@@ -113,61 +114,36 @@
 
 
         /// <summary>
-        /// get Localized Name for model
+        /// Find the localized value of a key on a page, on its parent pages and then in Global
         /// </summary>
         /// <typeparam name="TModel">TModel</typeparam>
-        /// <typeparam name="TProperty">TProperty</typeparam>
         /// <param name="html">html</param>
-        /// <param name="expression">expression</param>
         /// <param name="pagePath">path</param>
-        /// <param name="localizedValue">localizedValue</param>
-        /// <returns>MvcHtmlString.</returns>
-        private static MvcHtmlString GetLocalizedNameFor<TModel, TProperty>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, string pagePath, ref string localizedValue)
+        /// <param name="resourceKey">resourceKey</param>
+        /// <returns>Localized value, or an empty string when no resource has the key.</returns>
+        private static string FindLocalizedValue<TModel>(HtmlHelper<TModel> html, string pagePath, string resourceKey)
         {
-            // The value is assigned through ref and carries results out of recursive calls; the
-            // return value of the recursion is discarded.
-            localizedValue = GetLocalizedValue(html, expression, pagePath);
+            // Paths already searched; meeting one of them again means that the parent chain loops
+            // back on itself, and the search then goes on to Global.
+            HashSet<string> searchedPaths = new HashSet<string>(StringComparer.Ordinal);
+            string currentPath = pagePath;
 
-            // An empty string means not found at this level; the lookup then climbs to the
-            // registered parent page, and only at the top of the chain does it fall back to
-            // Global.
-            if (localizedValue == string.Empty)
+            while (searchedPaths.Add(currentPath))
             {
-                if (html != null)
-                {
-                    string parentPath = GetParentVirtulPath(html, pagePath);
-                    if (parentPath != null)
-                    {
-                        // Recurses once per ancestor; a parent chain that loops back on itself
-                        // never terminates.
-                        GetLocalizedNameFor(html, expression, parentPath, ref localizedValue);
-                    }
-                    else
-                    {
-                        GetGlobal(expression, ref localizedValue);
-                    }
-                }
-                else
-                {
-                    GetGlobal(expression, ref localizedValue);
-                }
+                string localizedValue = ResourceCache.GetLocalizedString(currentPath, resourceKey);
+                if (!string.IsNullOrEmpty(localizedValue))
+                    return localizedValue;
+
+                // An empty string means not found at this level; the lookup then climbs to the
+                // registered parent page, if there is one.
+                string parentPath = html != null ? GetParentVirtulPath(html, currentPath) : null;
+                if (parentPath == null)
+                    break;
+
+                currentPath = parentPath;
             }
 
-            return new MvcHtmlString(localizedValue);
-        }
-
-        /// <summary>
-        /// Get Localized Value
-        /// </summary>
-        /// <typeparam name="TModel">TModel</typeparam>
-        /// <typeparam name="TProperty">TProperty</typeparam>
-        /// <param name="html">html</param>
-        /// <param name="expression">expression</param>
-        /// <param name="virtualPath">virtual path</param>
-        /// <returns>Localized Value.</returns>
-        private static string GetLocalizedValue<TModel, TProperty>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, string virtualPath)
-        {
-            return ResourceCache.GetLocalizedString(virtualPath, GetResourceKey(expression));
+            return ResourceCache.GetLocalizedString(GLOBAL_RESOURCE_PATH, resourceKey);
         }
 
         /// <summary>
